The hover pop-up is placed once, when it opens, even if it describes something in the world. If that object moves, or the camera scrolls under it, the pop-up stays where it was and ends up pointing at nothing. Callers should be able to tie a pop-up to a world object, with an optional offset, and have it stay on that object while it is open, without leaving the screen on any side. If the object is destroyed or deactivated, the pop-up should close by itself. Pop-ups opened at a fixed position must behave exactly as they do today.

PopInfo takes a Vector3 and a worldPos flag. It activates popPanel, writes the title and the optional description into popInfoText, converts the point through mainCamera when worldPos is true, shifts the result left or down if the frame would overflow the right or top edge, and assigns popPanel.position. Nothing in that path remembers where the point came from. The world position is turned into pixels at one moment, and from then on the panel is only a spot on the screen.

That is fine for a point that never moves, but a world position usually belongs to something. Take a 1920 wide screen, a frame 300 wide at scale 1, and an object that sits at screen x 900 when the pop-up opens. xDis is 1920 - 900 - 300 = 720, so no shift happens and the panel sits at 900. If the object then walks, or the camera pans, until it is at screen x 1500, the panel is still at 900, 600 pixels away from what it describes. ClosePopInfo only hides the panel, so until somebody calls it the text floats over whatever is now there.

A caller could work around this by calling PopInfo again every frame with a fresh position. That rebuilds the text each time through GetStringWithSize, makes every caller own an update loop, and leaves each of them to notice that the object is gone. The conversion and the edge handling already live here, so the following belongs here too.

I want an overload of PopInfo that takes a Transform and an offset instead of a Vector3 and a flag. A Transform and a Vector3 do not convert into each other, so existing calls that pass a position keep resolving to the present method, including those that leave worldPos at its default. The offset is in world units and defaults to zero. It matters because callers today can pass any point, for instance one above the object, and a version that only accepted the object's pivot would be a step back from that.

To share the work without copying it, I split the present body in two. ShowPopText activates the panel and sets the text, and PlacePopPanel takes a screen position, reads the frame height, applies the right and top shift and moves the panel. The fixed version calls the first, then the second with the point either converted or used as given. The arithmetic is untouched, so x 1800 with a 300 wide frame still gives -180 and lands at 1620, and a description of length zero still gives a title alone.

For the following itself I use LateUpdate rather than a coroutine or a tween. Objects moved in Update have reached their place for the frame by then, so the pop-up does not trail them. A camera that moves in its own LateUpdate could still run after this one and leave the panel one frame behind, which is acceptable for a hint box. A tween would be the wrong tool, because the destination changes all the time. When nothing is being followed, LateUpdate returns after one bool check.

I keep a separate popFollowing bool next to the Transform reference. The reference alone cannot tell me enough: Unity makes a destroyed object compare equal to null, so a null check would mix up a pop-up that never had a target with one whose target has just died. The first must stay open, the second must close. With the bool set, a target that compares equal to null means that it has vanished, and LateUpdate calls ClosePopInfo. I treat a target that is inactive in the hierarchy the same way, since a hint for something hidden is as stale as a hint for something destroyed.

The edges need more thought once the point moves. The present code checks only right and top, so a fixed pop-up at screen x -40 is placed at -40. For a followed object this would look odd, because the panel would stop at the right edge yet slide out on the left. So the following path raises x and y to at least 0 before calling PlacePopPanel: the object at -40 gives a panel at 0, the one at 1500 gives 1500, and the one at 1800 gives 1620 as before. I do this only for followed pop-ups. Putting it into PlacePopPanel would also move fixed ones that sit at a negative coordinate today, and that is a change of result nobody asks for.

The state has to be dropped in two places. ClosePopInfo clears it, otherwise LateUpdate would keep moving a hidden panel and hold on to the object. The fixed PopInfo clears it as well, because a fixed pop-up opened while another one follows something would be dragged back to the old object on the next LateUpdate. Opening a second followed pop-up simply overwrites the target and the offset.

One side effect is welcome. The frame height is read right after the text is set, and if the frame is sized by a layout component, that height probably still belongs to the previous text at that moment. A followed pop-up is placed again in LateUpdate with the height read anew, so a wrong first placement corrects itself. The fixed version keeps its single reading. The comment on popFrameWidth says that the height is read on each PopInfo call, which stops being the whole truth, so I reword it to speak of each placement.

The new fields stay private, so the inspector has nothing new to wire up, and the host code that builds the scene from the names of public fields such as popPanel and popFrame has nothing to learn. The target itself must not be null, just as the description must not be, and I say so in the comment instead of inventing a fallback. What I still have to check is that MonoSingleton declares no LateUpdate of its own; probably it does not.

A play mode test should pin down a few things. A followed pop-up whose target moves ends the next frame at the new screen point plus offset, and stops at 0 on the left and at the shifted position on the right. Destroying or deactivating the target leaves popPanel inactive a frame later. A fixed pop-up opened after a followed one stays put while the old target moves, and a fixed one at a negative screen position keeps that position.

@@ -3,7 +3,8 @@
  * registered by UIType in Awake and created on demand by EnterUI, which reuses and reparents a
  * live instance; LeaveUI destroys it, and the typed Inst properties cache each screen's component.
  * It also runs the black fade mask, the loading screen, a hover pop-up pushed back inside the
- * screen, and a single confirm panel whose callbacks are replaced on each show. Awake has to run
+ * screen that may follow a world object while it is open, and a single confirm panel whose
+ * callbacks are replaced on each show. Awake has to run
  * before any EnterUI call because it builds the dictionaries.
  */
 using System;
@@ -72,10 +73,17 @@
 
         Camera mainCamera;
         /// <summary>
-        /// The frame width is taken once in Awake, while its height is read fresh on each PopInfo
-        /// call.
+        /// The frame width is taken once in Awake, while its height is read fresh each time the
+        /// pop-up is placed.
         /// </summary>
         float popFrameWidth;
+        /// <summary>
+        /// True while the open pop-up is tied to popFollowTarget. Kept apart from the target, since
+        /// a destroyed target compares equal to null just like a missing one.
+        /// </summary>
+        bool popFollowing;
+        Transform popFollowTarget;
+        Vector3 popFollowOffset;
         public float UIWidth
         {
             get
@@ -190,6 +198,22 @@
             cancelBtn.onClick.AddListener(OnCancelBtnClick);
         }
 
+        void LateUpdate()
+        {
+            // Runs after Update, so a target moved there is already in place for this frame.
+            if (!popFollowing)
+            {
+                return;
+            }
+            // A pop-up about something destroyed or hidden is stale, so it closes by itself.
+            if (popFollowTarget == null || !popFollowTarget.gameObject.activeInHierarchy)
+            {
+                ClosePopInfo();
+                return;
+            }
+            PlacePopPanelAtTarget();
+        }
+
         public GameObject EnterUI(UIType type)
         {
             return EnterUI(type, defaultLayer);
@@ -292,7 +316,40 @@
         /// </summary>
         public void PopInfo(string title, string description, Vector3 pos, bool worldPos = true)
         {
-            Vector3 popPanelStartPos = pos;
+            ShowPopText(title, description);
+            // A fixed pop-up must not be dragged along by the target of an earlier one.
+            popFollowing = false;
+            popFollowTarget = null;
+            // World positions are turned into screen pixels; screen positions are used as given.
+            PlacePopPanel(worldPos ? mainCamera.WorldToScreenPoint(pos) : pos);
+        }
+
+        /// <summary>
+        /// 弹出提示信息，并在打开期间跟随世界中的对象；对象被销毁或隐藏时自动关闭
+        /// </summary>
+        /// <param name="target">跟随的对象，不能为空</param>
+        /// <param name="offset">相对对象位置的世界坐标偏移</param>
+        public void PopInfo(string title, string description, Transform target, Vector3 offset = default(Vector3))
+        {
+            ShowPopText(title, description);
+            popFollowing = true;
+            popFollowTarget = target;
+            popFollowOffset = offset;
+            PlacePopPanelAtTarget();
+        }
+
+        void PlacePopPanelAtTarget()
+        {
+            Vector3 screenPos = mainCamera.WorldToScreenPoint(popFollowTarget.position + popFollowOffset);
+            // PlacePopPanel checks only the right and top edges; a moving target can also leave by
+            // the left or the bottom.
+            screenPos.x = Mathf.Max(screenPos.x, 0);
+            screenPos.y = Mathf.Max(screenPos.y, 0);
+            PlacePopPanel(screenPos);
+        }
+
+        void ShowPopText(string title, string description)
+        {
             // The description must not be null; an empty one gives a title-only pop-up.
             bool hasDescription = description.Length > 0;
             popPanel.gameObject.SetActive(true);
@@ -301,15 +358,12 @@
             {
                 popInfoText.text = popInfoText.text + "\r\n" + GameMain.GetStringWithSize(description, GameConst.PopInfoDescriptionSize);
             }
+        }
+
+        void PlacePopPanel(Vector3 popPanelStartPos)
+        {
             // Height is scaled by the UI root scale so it can be compared with screen pixels.
             float frameHeight = popFrame.sizeDelta.y * uiRectTrans.localScale.y;
-
-            if (worldPos)
-            {
-                // World positions are turned into screen pixels; screen positions are used as
-                // given.
-                popPanelStartPos = mainCamera.WorldToScreenPoint(pos);
-            }
 
             // Space left to the right and above once the frame is placed at the point; a negative
             // value is the overflow, and only the right and top edges are checked. E.g. screen
@@ -331,6 +385,8 @@
 
         public void ClosePopInfo()
         {
+            popFollowing = false;
+            popFollowTarget = null;
             popPanel.gameObject.SetActive(false);
         }
 
